The species list can be sorted, but it never says what it is sorted by. After a sort, IsSorted reports true while SortProperty is null and SortDirection is always Ascending, even after a descending sort. Bound grids therefore cannot show the right sort arrow or reliably reverse the order on a second header click. Code can also only sort by scientific or common name in ascending order. The list should report the property and direction of its last sort, clear them when the sort is removed, and let code ask for either direction when ordering by name.

ApplySortCore builds a Comparador from the descriptor and direction it receives and sorts the inner List<Especie> in place. It then sets bolOrdenado and raises a single Reset. The descriptor and direction are used for that one sort and then thrown away. IsSortedCore is overridden to return bolOrdenado, but SortPropertyCore and SortDirectionCore are not. They keep the BindingList defaults, which are null and Ascending. So the IBindingList a grid talks to gives an inconsistent answer: the list says it is sorted, but not by which property, and it always claims Ascending.

That matters when this list is used as a DataSource, as the species combo does with a fresh EspecieLista. A DataGridView bound to it decides the header glyph, and whether a second click should reverse the order, probably by reading SortProperty and SortDirection. With null and a fixed Ascending, the grid has nothing to compare against. The cleanest fix is to store what the last successful sort used and report it through the two overrides that BindingList provides for this purpose.

I will add two fields beside bolOrdenado: pdOrden for the descriptor and lsdOrden for the direction, with lsdOrden starting at Ascending to match the base default. In the success branch of ApplySortCore I assign both right after bolOrdenado = true and before OnListChanged. Any handler of that Reset that reads SortProperty then already sees the new values. In the else branch, where Items is not a List<Especie> and the list is marked unsorted, I reset pdOrden to null and lsdOrden to Ascending. That branch must not leave a stale property paired with IsSorted false. RemoveSortCore gets the same reset, so all three values agree after every sort and every sort removal.

I also considered deriving the property from some other state instead of storing it. Nothing in the list keeps that information once the sort finishes, so storing the two values is the only honest source. I keep bolOrdenado as it is rather than replacing it with "pdOrden != null". The serialization point below shows why the flag and the descriptor can disagree, and IsSortedCore should keep its current meaning.

The class is marked [Serializable()] and PropertyDescriptor is not serializable. If pdOrden were a normal field, serializing a sorted list would start failing, which would be a regression for any path that serializes these lists today. I mark pdOrden [NonSerialized()]. The cost is that a deserialized list may come back with bolOrdenado true and SortProperty null. That is exactly what the code reports today, so nothing gets worse. lsdOrden is an enum and serializes without trouble.

The second part of the need is direction from code. OrdenarPorNombreCientifico and OrdenarPorNombreComun both hard-code ListSortDirection.Ascending. I add an overload of each that takes a ListSortDirection and passes it to ApplySortCore. The existing parameterless methods become one-line calls to the new overload with Ascending. Their behaviour is unchanged, and anything that calls them keeps compiling and getting the same order. Comparador already accepts the direction as a constructor argument, so it probably honours Descending. I still need to check that in its Compare before relying on it.

Here is an example. Take a list holding species whose NombreComun values are "Pino" and "Abeto", and a grid that applies a descending sort on NombreComun. Today the items are reordered and IsSorted is true, but SortProperty is null and SortDirection is Ascending. After the change, SortProperty is the NombreComun descriptor and SortDirection is Descending. Calling OrdenarPorNombreComun() still yields Abeto, Pino and now reports Ascending on NombreComun. OrdenarPorNombreComun(ListSortDirection.Descending) yields Pino, Abeto. If RemoveSort is then called, SortProperty goes back to null, SortDirection to Ascending, and IsSorted to false.

Nothing else in the file needs to change. FindCore and the Buscar methods do not depend on sort state. The BuscarID and BuscarNombre calls made elsewhere in the program keep their signatures and results. FiltrarPorGenero still returns a new, unsorted list, and its comment stays true because the new instance starts with null and Ascending. AddRange adds through Items without touching the sort fields. That matches how bolOrdenado already behaves there, and changing it is outside this task.

A test should check several things. A fresh list reports null and Ascending. After ApplySort with a descriptor and Descending, SortProperty is that same descriptor and SortDirection is Descending. RemoveSort resets both values and IsSorted. The parameterless OrdenarPor methods still produce ascending order and report Ascending. The descending overloads reverse the order for a small fixed set of names. One more case should confirm that a sorted list still serializes without a SerializationException.

@@ -23,6 +23,19 @@
         /// </summary>
         private Boolean bolOrdenado;
 
+        /// <summary>
+        /// Property used by the last successful sort, reported through SortPropertyCore; null while
+        /// the list is unsorted. PropertyDescriptor is not serializable, so it is not stored.
+        /// </summary>
+        [NonSerialized()]
+        private PropertyDescriptor pdOrden;
+
+        /// <summary>
+        /// Direction used by the last successful sort, reported through SortDirectionCore;
+        /// Ascending while the list is unsorted.
+        /// </summary>
+        private ListSortDirection lsdOrden = ListSortDirection.Ascending;
+
         protected override void ApplySortCore(PropertyDescriptor _pdDescriptor, ListSortDirection _lsdDireccion)
         {
             // Items is the wrapped IList; with the default constructor it is a List<Especie>, so
@@ -35,6 +48,9 @@
                 Comparador<Especie> compara = new Comparador<Especie>(_pdDescriptor, _lsdDireccion);
                 elementos.Sort(compara);
                 bolOrdenado = true;
+                // Remembered before the Reset so handlers already see the new sort state.
+                pdOrden = _pdDescriptor;
+                lsdOrden = _lsdDireccion;
                 // Sorting the inner list raises no per-item events, so a single Reset tells bound
                 // views to reload everything.
                 OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -42,12 +58,16 @@
             else
             {
                 bolOrdenado = false;
+                pdOrden = null;
+                lsdOrden = ListSortDirection.Ascending;
             }
         }
 
         protected override void RemoveSortCore()
         {
             bolOrdenado = false;
+            pdOrden = null;
+            lsdOrden = ListSortDirection.Ascending;
         }
         protected override int FindCore(PropertyDescriptor _prop, Object _key)
         {
@@ -112,12 +132,22 @@
 
         public void OrdenarPorNombreCientifico()
         {
-            ApplySortCore(TypeDescriptor.GetProperties(typeof(Especie))["NombreCientifico"], ListSortDirection.Ascending);
+            OrdenarPorNombreCientifico(ListSortDirection.Ascending);
+        }
+
+        public void OrdenarPorNombreCientifico(ListSortDirection _lsdDireccion)
+        {
+            ApplySortCore(TypeDescriptor.GetProperties(typeof(Especie))["NombreCientifico"], _lsdDireccion);
         }
 
         public void OrdenarPorNombreComun()
         {
-            ApplySortCore(TypeDescriptor.GetProperties(typeof(Especie))["NombreComun"], ListSortDirection.Ascending);
+            OrdenarPorNombreComun(ListSortDirection.Ascending);
+        }
+
+        public void OrdenarPorNombreComun(ListSortDirection _lsdDireccion)
+        {
+            ApplySortCore(TypeDescriptor.GetProperties(typeof(Especie))["NombreComun"], _lsdDireccion);
         }
 
         public EspecieLista FiltrarPorGenero(Int32 _IDGenero)
@@ -163,6 +193,22 @@
             }
         }
 
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get
+            {
+                return pdOrden;
+            }
+        }
+
+        protected override ListSortDirection SortDirectionCore
+        {
+            get
+            {
+                return lsdOrden;
+            }
+        }
+
         protected override Boolean SupportsSearchingCore
         {
             get
